Converting an entityManager's extended tabs can silently lose user code. When the endCode of LoadAllTabs adds no tab, for example because the tabs are added in its beginCode, the SetWebComponent sub is still deleted, although its code was copied nowhere. Tabs added in beginCode never get their component settings. The two halves of SetWebComponent can also run together on one line.

Tabs should be converted wherever LoadAllTabs adds them, with the SetWebComponent code arriving intact. If LoadAllTabs adds no tab at all, both subs should stay exactly as they were, including their old variable names.

The tabs merge takes the code of the SetWebComponent sub, passes it with the endCode of LoadAllTabs to ParseExtendedTabsCode, writes the result back to endCode and then calls RemoveChild on the SetWebComponent sub. The removal rests on the assumption that the code now lives inside LoadAllTabs. Nothing checks that assumption.

ParseExtendedTabsCode copies the web component code only in front of a line that contains "&Tabs.Add(". If endCode has no such line, the text comes back with nothing but the variable renames, and the sub is deleted all the same. The user's code then exists nowhere in the converted document, and no message says so. That is the worst part of the problem, because the result still looks like a finished conversion.

The likely way to get there is a LoadAllTabs that adds its tabs in beginCode. The present lines never look at that attribute. Without endCode the block is skipped, so the tabs stay unconverted. With some endCode the block is processed, but on the wrong half. Even when endCode does add tabs, a beginCode that prepares "&TabOption" keeps the old name while endCode moves on to "&Tab", so the two halves no longer speak of the same variable.

Take a beginCode of &TabOptions.Add(&TabOption), an endCode of &Loaded = True, and a SetWebComponent sub whose beginCode is &Tab.Name = "Orders". Today endCode comes back as &Loaded = True, beginCode keeps its old names, and the Name assignment disappears with the sub. With the new lines beginCode becomes four lines: the Link setting, the ComponentType setting, &Tab.Name = "Orders", and &Tabs.Add(&Tab). endCode is still &Loaded = True, and removing the sub is now safe because its code has been copied.

So the decision has to come before anything is written. I look at both attributes of LoadAllTabs, and if neither adds a tab I leave the block alone, which keeps the SetWebComponent sub. If at least one does, I run both through ParseExtendedTabsCode. The half that adds no tab must go through as well, because it needs the renames to agree with the other half. GetAttribute returns an empty string for a missing attribute, so the check needs no separate case for that, while the loop that writes back tests for null and so never creates an attribute that was not there.

The check has to see the text as the line loop sees it. Source code usually says "&TabOptions.Add(", which only turns into "&Tabs.Add(" after the rename, so searching the raw text would miss the ordinary case. I therefore move the two renames into RenameTabOptions and use it both in the check and at the start of ParseExtendedTabsCode. The search itself goes into AddsTab, which the loop over the lines also uses, so the decision to delete the sub and the decision to insert its code cannot drift apart.

A smaller alternative is to compare the text before and after the merge and delete the sub only if it changed. That does not work, since the renames alone change the text. Appending the leftover code to the end of LoadAllTabs would keep it in the document, but it would run once after everything else instead of before each added tab, which is a different program. Leaving both subs alone is the honest outcome when there is no tab to attach the code to. It does mean that an endCode without any added tab no longer receives the renames, but a block that is left out of the merge should not be half converted.

The join of the two SetWebComponent halves damages code in a quieter way. They are concatenated directly, so a beginCode of &A = 1 and an endCode of &B = 2 give &A = 1&B = 2, which is not valid event code. With JoinSubCode they give two lines. I put in a line break only when both halves have text and neither side already supplies one, so code that is properly separated today keeps its exact text, and an empty half adds no blank line.

I keep the marker search as it is, sensitive to case and spacing. A call written as "&tabs.add(" is still not recognised, but the consequence changes: when no other line adds a tab, the sub now survives instead of vanishing. Widening the match is a separate question.

Tests should pin down tabs added only in beginCode, both with and without an endCode; tabs added in both halves, where each gets its own copy; and a beginCode that only prepares "&TabOption" for an endCode that adds it. A LoadAllTabs with no added tab should leave the events block identical, with SetWebComponent still present. For the join, one case without a line break and one with a trailing line break are enough.

@@ -2,7 +2,8 @@
  * Rewrites a converted pattern instance XML document in place, mostly by string edits on event
  * code held in the beginCode and endCode attributes of eventOrSub elements. PostConversionMain is
  * the entry point: it converts links, rewrites user code across the tree, prefixes primary key
- * names with "&" in entityManager events, folds each SetWebComponent sub into LoadAllTabs, and
+ * names with "&" in entityManager events, folds SetWebComponent into LoadAllTabs where that sub
+ * adds tabs, and
  * converts paging properties, in that order. UpdateUserCode reads the instance field
  * sdtConvertedToDomain, and the key conversion reads _mainTransactionObject, so both must hold
  * values before those steps run.
@@ -88,8 +89,8 @@
         public void PostConversionConvertEntityManagerExtendedTabsCode(XmlElement documentElement)
         {
             // An events block is changed only when it has both a LoadAllTabs sub and a
-            // SetWebComponent sub, and LoadAllTabs has endCode; otherwise both subs are left
-            // untouched.
+            // SetWebComponent sub, and LoadAllTabs adds at least one tab in its beginCode or
+            // endCode; otherwise both subs are left untouched.
             foreach (XmlElement eventsNode in documentElement.SelectNodes("//entityManager/events"))
             {
                 string codeToBeAdd = string.Empty;
@@ -104,22 +105,29 @@
 
                 if (webComponentNode.Attributes["beginCode"] != null)
                 {
-                    // beginCode and endCode are joined with no separator between them.
-                    codeToBeAdd += webComponentNode.Attributes["beginCode"].InnerText;
+                    codeToBeAdd = webComponentNode.Attributes["beginCode"].InnerText;
                 }
 
                 if (webComponentNode.Attributes["endCode"] != null)
                 {
-                    codeToBeAdd += webComponentNode.Attributes["endCode"].InnerText;
-                }
-
-                if (loadAllTabsNode.Attributes["endCode"] == null)
+                    codeToBeAdd = JoinSubCode(codeToBeAdd, webComponentNode.Attributes["endCode"].InnerText);
+                }
+
+                // Without an added tab there is no place to copy the SetWebComponent code to, and
+                // removing the sub would lose it. GetAttribute gives "" for a missing attribute.
+                if (!AddsTab(RenameTabOptions(loadAllTabsNode.GetAttribute("beginCode")))
+                    && !AddsTab(RenameTabOptions(loadAllTabsNode.GetAttribute("endCode"))))
                     continue;
 
-                // The merged text replaces LoadAllTabs' endCode, and the SetWebComponent sub is
-                // then removed, so its code now lives only inside LoadAllTabs.
-                codeToBeAdd = ParseExtendedTabsCode(loadAllTabsNode.Attributes["endCode"].InnerText, codeToBeAdd);
-                loadAllTabsNode.Attributes["endCode"].InnerText = codeToBeAdd;
+                // Both halves are converted, even if only one adds tabs, so that they keep using
+                // the same variable names. The SetWebComponent sub is then removed, so its code
+                // now lives only inside LoadAllTabs.
+                foreach (string codeName in new[] { "beginCode", "endCode" })
+                {
+                    XmlAttribute tabsCode = loadAllTabsNode.Attributes[codeName];
+                    if (tabsCode != null)
+                        tabsCode.InnerText = ParseExtendedTabsCode(tabsCode.InnerText, codeToBeAdd);
+                }
 
                 eventsNode.RemoveChild(webComponentNode);
             }
@@ -186,12 +194,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+		private string RenameTabOptions(string loadAllTabsCode)
+		{
+			// A substring replace, so "&TabOptions" also becomes "&Tabs", which yields the
+			// "&Tabs.Add(" text that AddsTab searches for.
+			loadAllTabsCode = loadAllTabsCode.Replace("&TabOption", "&Tab");
+			return loadAllTabsCode.Replace("new TabOptions.TabOptionsItem()", "new()");
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private bool AddsTab(string renamedCode)
+		{
+			// Expects code that has already been through RenameTabOptions.
+			return renamedCode.Contains("&Tabs.Add(");
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
 		private string ParseExtendedTabsCode(string loadAllTabsCode, string webComponentCode)
 		{
-			// A substring replace, so "&TabOptions" also becomes "&Tabs", which yields the
-			// "&Tabs.Add(" text searched for below.
-			loadAllTabsCode = loadAllTabsCode.Replace("&TabOption", "&Tab");
-			loadAllTabsCode = loadAllTabsCode.Replace("new TabOptions.TabOptionsItem()", "new()");
+			loadAllTabsCode = RenameTabOptions(loadAllTabsCode);
 			var splittedLoadAllTabsCode = loadAllTabsCode.Split('\n');
 
 			var targetAllTabsCode = new BaseCollection<string>();
@@ -206,7 +227,7 @@
 				// and a full copy of the web component code, so &Tab is filled in before it is
 				// added; a file with no "&Tabs.Add(" lines comes back unchanged apart from the
 				// renames.
-				if (splittedLoadAllTabsCode[i].Contains("&Tabs.Add("))
+				if (AddsTab(splittedLoadAllTabsCode[i]))
 				{
 					targetAllTabsCode.Add("&Tab.Link = \"#EntityManagerLink#\"");
 					targetAllTabsCode.Add("&Tab.ComponentType = K2BComponentType.UserDefined");
@@ -219,6 +240,19 @@
 			// Lines are rejoined with "\n", matching the split above.
 			return string.Join("\n", targetAllTabsCode);
 		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string JoinSubCode(string beginCode, string endCode)
+        {
+            if (beginCode.Length == 0 || endCode.Length == 0)
+                return beginCode + endCode;
+
+            // A line break is added only when neither side already has one at the joint.
+            if (beginCode[beginCode.Length - 1] == '\n' || endCode[0] == '\n' || endCode[0] == '\r')
+                return beginCode + endCode;
+
+            return beginCode + "\n" + endCode;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private XmlElement GetSubCodeBySubName(string subName, XmlElement eventsNode)
